Sorting Second Chance draws by a column treats a draw with no value there as the smallest one. In ascending order, draws with a missing or blank game name go to the top and push the real names down; in descending order they drop to the bottom. Someone sorting a column wants to read its actual values first.

Draws with a missing, empty or whitespace-only value should come last in both directions and keep their list order among themselves. Draws that have values should sort as they do today, and so should the Draw Date column.

GetFilteredList orders the draws by handing the key selectors straight to LINQ. With a single selector, the ascending state returns list.OrderBy(_filter) and the descending state returns list.OrderByDescending(_filter). The selectors return object, so the default comparer does the comparing, and it ranks null below everything else. A string that is empty is not null, but it too ranks below any real name.

That makes the position of a draw without a value depend on the direction. Take three draws in list order named "Beta", null and "Alpha". Ascending gives null, "Alpha", "Beta" today, so the first row has nothing in the column the user has just tapped. Descending gives "Beta", "Alpha", null, which reads well, but only because the reversal happens to push the null down. Nothing in the ordering treats a missing value as a case of its own.

The two-selector form already shows what is wanted. The Draw Date header passes draw.DrawDate.HasValue as the primary key and the date as the second, and the ascending state sorts that primary key descending. True therefore comes before false in both states, and undated draws always sit at the end. The Game Name and Prize headers pass one selector each, so they get no such treatment. The screen probably looks inconsistent as a result: one column keeps its gaps at the bottom, the others move them around.

One option is to have each header pass a "has a value" selector as its primary key, as the date header does. That leaves the rule to every caller, uses up the slot for the second key, and lets the next column forget it. Another is a custom comparer that ranks null last, but OrderByDescending reverses the comparer's result, so the comparer would have to know the direction and undo the reversal. A separate leading key that only says whether the value is missing is simpler, because it can always be sorted ascending whichever way the values go.

So I put the rule into the header itself. OrderWithMissingLast first orders by whether the key is null, where false sorts before true, and then applies the requested direction to the key. ThenWithMissingLast does the same for the second key on top of an existing ordering. Both finish in ApplyDirection, which chooses between ThenBy and ThenByDescending, so the direction never touches the missing-value test.

What counts as missing needs one definition, and that is GetSortKey. It returns the selector's value, except that a string which is empty or only whitespace becomes null. On screen such a name looks just like an absent one, so it belongs in the same group. Folding them all to null also makes them tie with each other, and since LINQ ordering is stable they stay in the order the list has them. Today an empty name and a null name are ranked against each other, a difference no user could see a reason for.

With the new ordering, "Beta", null, "Alpha" gives "Alpha", "Beta", null when ascending and "Beta", "Alpha", null when descending. If the list also holds a draw named with a single space, placed before the null one, both directions end with the space draw and then the null draw. I do not trim real names, because that would change where a name with a leading space sorts among the others, and that is a separate question.

The two-key case needs care, because its primary key is sorted descending even in the ascending state. I keep that exactly: the ascending branch passes descending: true for _filter and descending: false for _secondFilter, and the descending branch passes true for both. I also add a comment there, since a reader could easily take the descending primary key for a slip and straighten it out, which would send undated draws to the top.

For the date header the outcome is the same as before. HasValue is a boolean and is never null, so the new leading key is the same for every draw and changes nothing. With dates of 5 March, none and 2 March, ascending gives 2 March, 5 March, none under both the old and the new ordering, and descending gives 5 March, 2 March, none. Several undated draws already tie on a null date and keep their list order, and they still do.

For the prize column, the effect depends on the type of PrizeValue, which still has to be checked. If it is a plain number it can never be missing, and the order is the same as now. If it is nullable or text, draws without a prize move to the end. A prize of zero is a real value and keeps its place as the smallest one; I deliberately treat only null and blank text as missing.

The result stays a deferred LINQ sequence and the list itself is not modified, because the helpers only compose OrderBy and ThenBy calls. Each selector now runs twice per draw when the sequence is enumerated, once for the missing test and once for the key. The selectors in use are simple property reads, so I accept that rather than project the draws into an intermediate type. The toggling of the state and the arrow need no change. The comments on the class, the selectors and GetFilteredList should state the rule, since whoever writes a new column header will look there.

Tests should pin a mix of real, null, empty and whitespace names in both directions, checking that the blank ones come last and in list order each time. A list where every name is missing should come back in its own order twice in a row. A case with two selectors and some undated draws should confirm that the date ordering is untouched, and a zero among numeric keys should confirm that it is not mistaken for a gap.

@@ -4,6 +4,8 @@
  * selectors, updating the arrow. The sequence is Ascending, Descending, Ascending and so on.
  * Deselect returns the header to None and hides the arrow, so the next call starts again at
  * Ascending.
+ * Draws that have no value for a sort key are kept at the end in both directions, so the arrow
+ * only ever reverses the draws that have something to compare.
  */
 using MAUIPrototype.Controls;
 using MAUIPrototype.Model.SecondChanceModels;
@@ -20,6 +22,8 @@
         /// <summary>
         /// _filter is the primary sort key. _secondFilter is an optional tie-breaker used only when
         /// it is not null.
+        /// Either selector may return null or a blank string for a draw. Such a key counts as
+        /// missing, and the draw is placed after those that have a value, whatever the direction.
         /// </summary>
         private readonly Func<SecondChanceDrawModel, object> _filter;
         private readonly Func<SecondChanceDrawModel, object> _secondFilter;
@@ -60,6 +64,8 @@
         /// This returns an ordered LINQ sequence over the list without changing the list itself.
         /// Because every call toggles the state, calling it twice in a row gives two different
         /// orders.
+        /// Draws with a missing key are the exception. They come last in both orders and keep the
+        /// sequence they have in the list.
         /// </summary>
         public IEnumerable<SecondChanceDrawModel> GetFilteredList(List<SecondChanceDrawModel> list)
         {
@@ -70,9 +76,13 @@
                 _sortIcon.Source = "up.png";
                 if (_secondFilter != null)
                 {
-                    return list.OrderByDescending(_filter).ThenBy(_secondFilter);
+                    // With two keys the primary one is descending in both states. A true/false
+                    // primary key then keeps its true group on top, and only the second key
+                    // follows the arrow.
+                    var primaryOrder = OrderWithMissingLast(list, _filter, descending: true);
+                    return ThenWithMissingLast(primaryOrder, _secondFilter, descending: false);
                 }
-                return list.OrderBy(_filter);
+                return OrderWithMissingLast(list, _filter, descending: false);
             }
             else if (_sortState == SortState.Descending)
             {
@@ -82,9 +92,10 @@
                 _sortIcon.Source = "down.png";
                 if (_secondFilter != null)
                 {
-                    return list.OrderByDescending(_filter).ThenByDescending(_secondFilter);
+                    var primaryOrder = OrderWithMissingLast(list, _filter, descending: true);
+                    return ThenWithMissingLast(primaryOrder, _secondFilter, descending: true);
                 }
-                return list.OrderByDescending(_filter);
+                return OrderWithMissingLast(list, _filter, descending: true);
             }
             return list;
         }
@@ -120,5 +131,49 @@
             _sortState = SortState.None;
             _sortIcon.IsVisible = false;
         }
+
+        /// <summary>
+        /// This starts an ordering in which draws with a missing key come last. False sorts before
+        /// true, so the leading key puts the present values first, and the direction applies only
+        /// to the key that follows it.
+        /// </summary>
+        private static IOrderedEnumerable<SecondChanceDrawModel> OrderWithMissingLast(List<SecondChanceDrawModel> list, Func<SecondChanceDrawModel, object> filter, bool descending)
+        {
+            var presentFirst = list.OrderBy(draw => GetSortKey(draw, filter) == null);
+            return ApplyDirection(presentFirst, filter, descending);
+        }
+
+        /// <summary>
+        /// This adds a further key to an existing ordering, with the same rule for missing keys as
+        /// OrderWithMissingLast.
+        /// </summary>
+        private static IOrderedEnumerable<SecondChanceDrawModel> ThenWithMissingLast(IOrderedEnumerable<SecondChanceDrawModel> ordered, Func<SecondChanceDrawModel, object> filter, bool descending)
+        {
+            var presentFirst = ordered.ThenBy(draw => GetSortKey(draw, filter) == null);
+            return ApplyDirection(presentFirst, filter, descending);
+        }
+
+        private static IOrderedEnumerable<SecondChanceDrawModel> ApplyDirection(IOrderedEnumerable<SecondChanceDrawModel> ordered, Func<SecondChanceDrawModel, object> filter, bool descending)
+        {
+            if (descending)
+            {
+                return ordered.ThenByDescending(draw => GetSortKey(draw, filter));
+            }
+            return ordered.ThenBy(draw => GetSortKey(draw, filter));
+        }
+
+        /// <summary>
+        /// This returns the key of a draw, or null when it is missing. Blank strings become null as
+        /// well, so all missing keys are equal and the stable sort leaves those draws in list order.
+        /// </summary>
+        private static object GetSortKey(SecondChanceDrawModel draw, Func<SecondChanceDrawModel, object> filter)
+        {
+            object key = filter(draw);
+            if (key is string text && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return key;
+        }
     }
 }
